The view model tests cover a file read back unchanged, where every match is true, and a damaged file, where the setting and its match are null. They never cover the case a user actually hits: a file whose values are readable but differ from the device. Nothing checks that such a value is taken over and flagged as a mismatch, that a second import forgets values the new file no longer has, or that setting the device back restores the match. Folding of pumped measurement steps is checked for one step only. These gaps should be closed with tests.

The tests today follow two paths through the XML import. In the first, exportdeviceparameters writes six device values, the same view imports them, and every MATCH_ flag is true. A later change of CSB gain to 1.5 then turns MATCH_CSB_GAIN false. In the second, importchangedfile damages the file by removing elements, writing "viel" or dropping attributes, and the affected _XMLParameter entries and their matches come back null. The second path also shows that neighbouring attributes survive.

One state falls between those two. A file can be perfectly readable and still hold values that differ from the device. That is the normal case when someone imports a parameter file from another unit or edits it by hand, and it is the reason _Parametermatch exists at all. No test changes a value to another valid value and checks its match; the damaged-file test only writes "2" into Resultdisplay's Line2 and reads it back. So nothing pins down that the match of such a value is false rather than null. A regression that treated any difference as unreadable, or that compared the wrong pair, would slip through unnoticed.

To write such a test I need to change an exported value without depending on attribute names I have not confirmed. The existing tests name CSBGain's "Value", Servicewarnings' "Days", Resultdisplay's "Line1" and "Line2", and Splashscreentext's "Line1". They do not name the attribute that carries UV preheating, the warning limit or the second splash line. Guessing those names would make the test brittle, and it would fail for the wrong reason if they differ. A small helper avoids this. It looks for the attribute of a node whose text equals the exported value and replaces it. It also asserts that exactly one attribute matched, so an ambiguous node fails loudly instead of silently changing something else.

I pick the values for this so no number formatting is involved. UV preheating goes from "30" to "45" on the UVPreheating element. The warning limit goes from "500" to "750" on Servicewarnings, where Days holds 14 and cannot collide. The splash text goes from "Klaerwerk Nord" to "Klaerwerk Sued" on Splashscreentext. I leave CSB gain alone on purpose. Its text form depends on how the exporter formats a float, and rewriting it would drag culture questions into a test about matching.

Under the present import a fresh export reads PARAM_UV_preheating as 30 and MATCH_UV_preheating is true. With the file changed to 45 the new test expects PARAM_UV_preheating to be (uint?)45 and the match to be false. It expects PARAM_SERVICE_WARNINGLIMIT to be (ushort?)750 with a false match, and LCD_Text_0_1 to be "Klaerwerk Sued" with a false match. The untouched days limit, CSB gain and WV number flag must still match true. That also shows a changed value does not spill into its neighbours.

The first test gets sharper too. It already shows the match following a device change from 1.234 to 1.5. It does not show the way back. Setting PARAM_CSB_GAIN to 1.234f again should make MATCH_CSB_GAIN true. That is safe to assert, because the same float against the same file value was true a few lines earlier. Flipping PARAM_WVNumberactive to false should turn MATCH_WVNumberactive false, which covers the boolean comparison that no test exercises with a difference. MATCH_UV_preheating stays true throughout, which shows that one device change does not disturb another comparison.

The missing-section test checks only the _XMLParameter side. The damaged-file test already states that an unset XML value gives a null match rather than false. The same rule should hold when a whole section is missing. So MATCH_LCD_Text_0_1 should be null, and MATCH_UV_preheating, from the intact Parameter section, should be true. This closes the case where a missing section is wrongly reported as a mismatch.

A view is not thrown away after one import. A user can import one file, look at it, and import another. The risk there is stale data. If the import only assigned values it could parse and skipped the rest, a value from the first file would survive into the second. The user would then see a match for a setting the second file does not contain. The damaged-file test cannot catch this, because it starts from a fresh view whose XML values were never set.

The new reimport test exports, imports the untouched file and confirms PARAM_UV_preheating is 30. Then it removes the UVPreheating element, saves and imports again into the same view. It expects PARAM_UV_preheating and MATCH_UV_preheating to be null. LCD_Text_0_1 should still read "Klaerwerk Nord" and MATCH_CSB_GAIN should still be true, so the second import is shown to be a real read and not a reset. I write this one out by hand rather than through importchangedfile, because that helper imports only once and I need an import before the change.

The measurement step test checks a single pumped value, where 105 folds to 5 with the text "Step 5: Ondelay LED" and 100 stays 100. It does not say whether every pumped step keeps the text of the step it folds to. I add a theory over 101, 103 and 105. For each pumped value it first sets the plain step to that value minus 100 and records str_measurementstep. Then it sets the pumped value and expects measurementstep to equal the plain step and the text to equal the recorded one.

The theory compares against the view's own text for the plain step, not against literal strings. That way it does not hard-code step names I have no source for beyond step 5. For 105 it agrees with the existing fact. For 101 and 103 the present code must give 1 and 3 with the texts of steps 1 and 3. The parameter is a uint, matching the 5u and 100u already compared with measurementstep.

Other approaches are ruled out. Extending importchangedfile with a flag for a first import would change a helper the other tests lean on, only to serve one case, so I keep it as it is. Parsing the XML by attribute name for the new edits would read shorter, but it rests on names I cannot confirm. Matching on the exported text uses only what the test itself wrote. I also keep every existing assertion. The new ones only add cases or pin down states the old ones left open.

The header comment describes the helpers as showing how a damaged or incomplete file lands in _XMLParameter and _Parametermatch. With these tests it also covers changed values and a repeated import, so I extend that sentence rather than leave it describing half of the file. No production code changes here. If any of the new expectations fails, that points at a real gap in the import or the matching, and it should be fixed there rather than by loosening the test.

@@ -2,7 +2,8 @@
  * Checks the XML round trip of the view model's device parameters and how measurement steps are
  * folded. exportdeviceparameters sets six device values and writes them to a file.
  * importchangedfile edits that file through an XmlDocument before importing it. This lets each
- * test show how a damaged or incomplete file lands in _XMLParameter and _Parametermatch.
+ * test show how a damaged, incomplete or changed file lands in _XMLParameter and _Parametermatch,
+ * and that a second import into the same view replaces what the first one read.
  */
 using System;
 using System.IO;
@@ -46,6 +47,24 @@
             return view;
         }
 
+        /// <summary>
+        /// Replaces the one attribute of node whose text is oldvalue, so a test can change an
+        /// exported value without relying on the name of the attribute that holds it.
+        /// </summary>
+        static void replaceattributevalue(XmlNode node, string oldvalue, string newvalue)
+        {
+            int replaced = 0;
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                if (attribute.InnerText == oldvalue)
+                {
+                    attribute.InnerText = newvalue;
+                    replaced++;
+                }
+            }
+            Assert.Equal(1, replaced);
+        }
+
         [Fact]
         public void Exported_parameters_read_back_match_the_device_until_it_changes()
         {
@@ -68,6 +87,14 @@
             // the file now differs from 1.5.
             view._Deviceparameter.PARAM_CSB_GAIN = 1.5f;
             Assert.False(view._Parametermatch.MATCH_CSB_GAIN);
+
+            // Setting the device back to the value in the file matches again, a flipped flag is
+            // a mismatch as well, and neither change touches the other comparisons.
+            view._Deviceparameter.PARAM_CSB_GAIN = 1.234f;
+            Assert.True(view._Parametermatch.MATCH_CSB_GAIN);
+            view._Deviceparameter.PARAM_WVNumberactive = false;
+            Assert.False(view._Parametermatch.MATCH_WVNumberactive);
+            Assert.True(view._Parametermatch.MATCH_UV_preheating);
         }
 
         [Fact]
@@ -102,6 +129,30 @@
         }
 
         [Fact]
+        public void A_value_changed_in_the_file_is_read_and_reported_as_a_mismatch()
+        {
+            Appviewmodel view = importchangedfile(doc =>
+            {
+                replaceattributevalue(doc.SelectSingleNode("BRARETEC/Parameter/Measurement/UVPreheating"), "30", "45");
+                replaceattributevalue(doc.SelectSingleNode("BRARETEC/Service/Serviceparameter/Servicewarnings"), "500", "750");
+                replaceattributevalue(doc.SelectSingleNode("BRARETEC/Settings/Individualization/Splashscreentext"), "Klaerwerk Nord", "Klaerwerk Sued");
+            });
+
+            // A readable value that differs from the device is taken over as written, and its
+            // match is false rather than null.
+            Assert.Equal((uint?)45, view._XMLParameter.PARAM_UV_preheating);
+            Assert.False(view._Parametermatch.MATCH_UV_preheating);
+            Assert.Equal((ushort?)750, view._XMLParameter.PARAM_SERVICE_WARNINGLIMIT);
+            Assert.False(view._Parametermatch.MATCH_SERVICE_WARNINGLIMIT);
+            Assert.Equal("Klaerwerk Sued", view._XMLParameter.LCD_Text_0_1);
+            Assert.False(view._Parametermatch.MATCH_LCD_Text_0_1);
+            // the values left alone still match
+            Assert.True(view._Parametermatch.MATCH_SERVICE_WARNING_DAYS_LIMIT);
+            Assert.True(view._Parametermatch.MATCH_CSB_GAIN);
+            Assert.True(view._Parametermatch.MATCH_WVNumberactive);
+        }
+
+        [Fact]
         public void A_file_without_a_section_leaves_only_that_sections_settings_unset()
         {
             Appviewmodel view = importchangedfile(doc => doc.DocumentElement.RemoveChild(doc.DocumentElement.SelectSingleNode("Settings")));
@@ -110,6 +161,34 @@
             // UV preheating from the Parameter section is still read as 30.
             Assert.Null(view._XMLParameter.LCD_Text_0_1);
             Assert.Equal((uint?)30, view._XMLParameter.PARAM_UV_preheating);
+            // A setting lost with its section is unset, not a mismatch, so its match is null.
+            Assert.Null(view._Parametermatch.MATCH_LCD_Text_0_1);
+            Assert.True(view._Parametermatch.MATCH_UV_preheating);
+        }
+
+        [Fact]
+        public void A_second_import_drops_values_the_new_file_no_longer_has()
+        {
+            string file = Path.GetTempFileName();
+            Appviewmodel view = exportdeviceparameters(file);
+            view.importparamsfromXML(file);
+            Assert.Equal((uint?)30, view._XMLParameter.PARAM_UV_preheating);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            XmlNode measurement = doc.SelectSingleNode("BRARETEC/Parameter/Measurement");
+            measurement.RemoveChild(measurement.SelectSingleNode("UVPreheating"));
+            doc.Save(file);
+
+            view.importparamsfromXML(file);
+            File.Delete(file);
+
+            // The 30 from the first import does not survive: the setting is unset again and its
+            // match is null, while the values still in the file are read as before.
+            Assert.Null(view._XMLParameter.PARAM_UV_preheating);
+            Assert.Null(view._Parametermatch.MATCH_UV_preheating);
+            Assert.Equal("Klaerwerk Nord", view._XMLParameter.LCD_Text_0_1);
+            Assert.True(view._Parametermatch.MATCH_CSB_GAIN);
         }
 
         [Fact]
@@ -125,5 +204,21 @@
             view.measurementstep = 100;
             Assert.Equal(100u, view.measurementstep);
         }
+
+        [Theory]
+        [InlineData(101u)]
+        [InlineData(103u)]
+        [InlineData(105u)]
+        public void Each_pumped_step_shows_the_text_of_the_step_it_folds_to(uint pumped)
+        {
+            Appviewmodel view = new Appviewmodel();
+            view.measurementstep = pumped - 100;
+            string text = view.str_measurementstep;
+
+            // The pumped step folds to the plain step and shows exactly the same text.
+            view.measurementstep = pumped;
+            Assert.Equal(pumped - 100, view.measurementstep);
+            Assert.Equal(text, view.str_measurementstep);
+        }
     }
 }
